On the transmitter page of the mass-add wizard, pressing Back with a transponder longer than six characters leaves that rejected value on the inventory item. When the user comes forward to the page again, the validation rules are still off, so the bad value shows without complaint until Next is pressed. Going back must never be blocked, but it should not leave an over-long transponder on the item. The item should keep the transponder it had when the page was shown, and the rules should apply every time the page appears. Acceptable transponders and the frequency must survive Back as typed.

The page binds straight to the item. The length rule on Transponder only reports a problem and does not stop the value from being stored. The typed text is therefore already on the transmitter record by the time validation has an opinion about it. That is harmless on the way forward, because ValidateMoveNextCore returns IsValid and the user has to correct the value first. It is not harmless on the way back.

ValidateMoveBackCore does two things today: it sets IsDataAnnotationValidationEnabled to false and returns true. Letting the user leave is right, since nobody should be trapped on a page by a half-typed transponder. But nothing deals with the rejected value, so it stays on the item. If the user then picks a route that does not pass through this page, it probably travels with the item to the save.

The second half of the problem is the flag itself. The wizard creates one instance of this page and adds it to its page models, so the false set on Back outlives the visit. OnActivated only raises the two property notifications and never touches the flag. On the next forward visit the rules stay off until ValidateMoveNextCore turns them on. The constructor's promise that the rules apply from the first display holds for the first display only.

Take an item whose transponder is "A1B2C3" when the page appears. The user types "A1B2C3D", seven characters, and presses Back. Under the present lines the item keeps "A1B2C3D", and on return the page shows it with validation off. Under the new lines seven is greater than MaxTransponderLength, so the item goes back to "A1B2C3", and validation is on again when the page next appears. If the user instead types "A1B2" and presses Back, four is within the limit and the item keeps "A1B2" in both versions.

To put a value back I need to know what it was, so OnActivated records the transponder in transponderOnEntry before anything else. I considered remembering the last acceptable value in the setter instead, but if the view updates on every keystroke, that would leave "A1B2C3" behind for someone typing a longer and entirely different number. A truncated transponder looks real and is worse than the old one. The value at display time is something the user has already seen and left in place.

I also considered testing IsValid on Back and restoring both fields when it is false. That is too blunt: a complaint about the frequency would throw away a perfectly good transponder, and a long transponder would throw away a good frequency. The length is the only rule here that can leave an unacceptable piece of text on the item, so I compare the length directly. The limit becomes a constant that the attribute and the check share, so they cannot drift apart. The "6" passed for the message stays a literal, because an attribute argument has to be a compile-time constant and converting the number to text is not one.

Order matters in both places. On Back, the restore runs while validation is still enabled, so the setter's notification is raised for the restored value before the flag goes off. On activation, the flag goes on before the two notifications, so the rules run against the values being displayed. Switching validation off on Back still has a purpose: the frequency may be invalid, or the item may have arrived with an over-long transponder, and neither may block the move.

That last case deserves a word. If the item already holds an over-long transponder when the page appears, Back can only return to that same value. I accept this, because the page did not introduce it and inventing a replacement would be wrong. The difference is that the rules now flag it as soon as the page is shown. A null transponder is skipped by the length check, and a null recorded at activation is written back as null. With no current item the getter gives an empty string, so the restore never reaches the setter.

ValidateMoveNextCore keeps its own assignment of the flag. After this change it is normally redundant, but it still covers a Back that turned validation off without the page actually being left. Its comment has to say that, because the present wording describes it as the main recovery from a Back.

Tests should pin four things: a seven-character transponder is replaced by the earlier one on Back; a six-character one is kept, which fixes the boundary; a changed frequency survives Back in both cases; and after Back and a fresh activation, validation is enabled before Next is pressed. A further test should activate the page again after an accepted transponder and check that this newer value is the one restored. I still have to check that the wizard activates the page whenever it moves to another item, since the recorded transponder belongs to the item that was current at activation.

@@ -1,9 +1,10 @@
 /*
  * Wizard page for the transponder and frequency of the mass-add wizard's current inventory item,
  * read from and written to the item's transmitter record. Data-annotation rules limit the
- * transponder to six characters and require a frequency. Validation is on from the start, is
- * re-enabled on Next and is switched off on Back. Neighbouring pages are chosen from the item
- * type's flags, its custom fields and the wizard's captions.
+ * transponder to six characters and require a frequency. Validation is on whenever the page is
+ * shown and is switched off on Back, which also puts back the transponder the page opened with
+ * when the typed one is too long. Neighbouring pages are chosen from the item type's flags, its
+ * custom fields and the wizard's captions.
  */
 using System.Linq;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
@@ -16,6 +17,18 @@
 {
     public class ItemTransmitterPageViewModel : WizardPageViewModel<MassAddInventoryItemWizard>
     {
+        /// <summary>
+        /// Longest transponder the page accepts. The length rule on Transponder and the check made
+        /// on Back both use it.
+        /// </summary>
+        private const int MaxTransponderLength = 6;
+
+        /// <summary>
+        /// Transponder the current item had when the page was last shown. Back returns to it when
+        /// the typed one is too long.
+        /// </summary>
+        private string transponderOnEntry;
+
         public ItemTransmitterPageViewModel()
         {
             Name = "Transmitter Specific Info";
@@ -27,9 +40,9 @@
 
         /// <summary>
         /// Limited to 6 characters by the attribute. The getter gives an empty string when no item
-        /// is current.
-        /// </summary>
-        [NordabexStringLength(6, ControlEnumerations.ClientExceptionName.STRING_LENGTH_EXCEEDED, "transponder", "6")]
+        /// is current. The setter writes to the item at once, even when the value is too long.
+        /// </summary>
+        [NordabexStringLength(MaxTransponderLength, ControlEnumerations.ClientExceptionName.STRING_LENGTH_EXCEEDED, "transponder", "6")]
         public string Transponder
         {
             get
@@ -99,11 +112,16 @@
         }
 
         /// <summary>
-        /// Raised so the view re-reads both values from whichever item is current when the page is
-        /// shown.
+        /// Remembers the item's transponder, makes sure validation is on, and raises both properties
+        /// so the view re-reads them from whichever item is current when the page is shown.
         /// </summary>
         protected override void OnActivated(MoveDirection direction)
         {
+            transponderOnEntry = Transponder;
+
+            // An earlier Back leaves validation off. It is turned on before the notifications so
+            // the rules run against the values being shown.
+            IsDataAnnotationValidationEnabled = true;
             OnPropertyChanged(() => Frequency);
             OnPropertyChanged(() => Transponder);
         }
@@ -114,8 +132,9 @@
 
         protected override bool ValidateMoveNextCore()
         {
-            // Re-enables validation in case a Back turned it off, then notifies every property so
-            // the rules run before IsValid is read.
+            // Validation is normally on since the page was shown. It is set again in case a Back
+            // turned it off without leaving the page, then every property is notified so the rules
+            // run before IsValid is read.
             IsDataAnnotationValidationEnabled = true;
             NotifyAllPropertiesChanged();
             return IsValid;
@@ -123,12 +142,30 @@
 
         protected override bool ValidateMoveBackCore()
         {
+            // Done while validation is still on, so the rules see the restored value.
+            RestoreTransponderIfTooLong();
+
             // Turned off so moving back is not blocked by invalid transponder or frequency values.
             IsDataAnnotationValidationEnabled = false;
             return true;
         }
 
         /// <summary>
+        /// Swaps a transponder over the length limit for the one the page opened with, so that Back
+        /// does not leave a rejected value on the item. A transponder within the limit and the
+        /// frequency are left as typed.
+        /// </summary>
+        private void RestoreTransponderIfTooLong()
+        {
+            string transponder = Transponder;
+
+            if (transponder != null && transponder.Length > MaxTransponderLength)
+            {
+                Transponder = transponderOnEntry;
+            }
+        }
+
+        /// <summary>
         /// Forward order is the backflow page when the type is backflow or allows testing, then
         /// custom fields, then UDC captions, then notes.
         /// </summary>
